The error page always lists every error the firmware has, up to 32 rows, even when only one or two of them are present now or kept in memory. Finding the errors that matter means scrolling past a long list of dark lamps. The page should offer an option to show only the errors that are present or stored. Rows should appear and disappear live as the unit reports changes, and should follow the option when it is switched at run time. The full list stays the default, so existing pages look the same unless they ask for the shorter view.

Today `Refresh` builds one row per error whenever the model in use changes. For each index from 1 to `MaxErrors` it looks up `ERRTIPODIAGnn`, and if that exists it calls `ErrorRow` with the type parameter and with `ERRSTATUSnn` and `ERRMEMnn`. `ErrorRow` returns a Grid holding the name, two lamps bound to the `ValueDouble` of the status and memory parameters, and two switch buttons. Nothing ever hides a row. Every error the firmware defines is on screen all the time, whatever its lamps show, and the page has no way to narrow that down.

What I want is a boolean option on the control, off by default. When it is on, a row is visible only if its error is present now or kept in memory. I will make it a dependency property, `ShowActiveOnly`, so a parent page can set it in its markup or bind it to a checkbox it already has. A plain CLR property would work for a fixed setting, but it could not be bound or re-evaluated when it flips at run time. The property-changed callback gives me exactly the hook I need to walk the existing rows again.

The rows need to know which parameters decide their visibility. `ErrorRow` already receives `status` and `memory`, so I will keep them on the Grid's `Tag` as a two-element array. The alternative is a parallel list of rows and parameters in the class. That would also have to be cleared in `Refresh` alongside `rows.Children.Clear()`, and it could fall out of step with the children. The Tag keeps each row and its data together and costs nothing elsewhere, because nothing else in the control uses it.

The test for "active" follows the pattern the file already uses for the pass-to-petrol lamp, which reads `SELTEFENConvert.ToInt32(type.Value)`. A small `IsOn` helper returns true when a parameter is non-null and converts to something other than zero. A row counts as active when either its status or its memory is on. `ShowRow` then sets the Grid's `Visibility` to `Visible` when the option is off or the row is active, and to `Collapsed` otherwise. I use Collapsed rather than Hidden so hidden rows give up their space and the remaining errors close up into a short list. That is the whole point of the option.

Live updates follow the `showPassBenz` pattern. `Parametro` exposes an `OnChange` event of type `EventHandler`, and the existing code marshals its work through `Dispatcher.BeginInvoke` because the unit probably raises changes off the UI thread. I will attach one handler to both `status.OnChange` and `memory.OnChange` that re-runs `ShowRow(g)` on the dispatcher. Reading `ShowActiveOnly` goes through `GetValue`, which must happen on the UI thread, and the dispatcher takes care of that too. After wiring the handler I call `ShowRow(g)` once directly, because `ErrorRow` runs on the UI thread from `Refresh`. That way a freshly built row starts in the right state even if no change ever arrives.

Null is a real case here. `Refresh` only checks that the type parameter exists. `GetParametroByName` for `ERRSTATUSnn` or `ERRMEMnn` may return null on a model that lacks one of them. The lamp binding copes with a null source today, so a missing status or memory parameter is tolerated already. I must not break that, so the event subscriptions are guarded with `!= null` and `IsOn` treats null as off. A row whose status and memory parameters are both missing is therefore never active, and it is hidden when the option is on. It has no lamp that could ever light, so that seems right.

The property callback calls `ShowRows`, which loops over `rows.Children` and applies `ShowRow` to each Grid. The panel holds only rows made by `ErrorRow`, but I cast with `as` and skip anything else so a stray child cannot throw. If the option is set before the control is loaded, `rows` exists because `InitializeComponent` runs in the constructor, and it is simply empty. The rows built later in `Refresh` read the current value in their first `ShowRow` call. When the model changes, the rows are rebuilt and each new row applies the current setting, so there is nothing extra to do in `Refresh` itself.

Some examples. Take a model with errors 01 to 05. Error 02 has `ERRSTATUS02` at 1, error 04 has `ERRMEM04` at 1, and everything else is 0. Today all five rows show. With `ShowActiveOnly` false, all five still show, because `ShowRow` yields Visible whenever the option is off. With it true, only rows 02 and 04 remain. If the unit then sets `ERRSTATUS05` to 1, its `OnChange` fires, the dispatcher re-runs `ShowRow` for that row, and row 05 appears without a full refresh. If the user clears memory and `ERRMEM04` drops to 0, row 04 collapses.

Other approaches suggest themselves. I could filter in `Refresh` and skip building inactive rows. But the rows are only rebuilt when the model changes, so a row skipped at build time could never appear when its error arrives. Building every row and toggling visibility keeps the switch buttons for inactive errors available the moment the option is turned off. That matters, because enabling an error or its pass-to-petrol behaviour is a setting the user may want to change before the error ever occurs.

One existing weakness I leave as it is. Handlers on the old model's parameters are never detached when rows are rebuilt, and the new handlers share that lifetime. They hold the old Grid and would only touch detached elements. That behaviour matches `showPassBenz`, and sorting it out is a separate job. The header comment describes what the page shows, so it gets a sentence about the option, because "one row for each error" is no longer the whole story when the option is on.

A test should pin down three things. First, with the option off, every row built from an existing `ERRTIPODIAGnn` is Visible regardless of lamp values. Second, with it on, the visible rows are exactly those whose status or memory converts to non-zero, and a row missing both parameters is collapsed. Third, flipping the property at run time and raising `OnChange` on a status parameter both update the visibility of the rows already built.

@@ -3,7 +3,8 @@
  * for the error present now (ERRSTATUSnn) and kept in memory (ERRMEMnn), and two switches sent to
  * the program: the error enabled or not (FUNC=#=ErrorAct#n) and going back to petrol on the error
  * (FUNC=#=ErrorPassBenz#n, type 3). The lamps follow the unit live; the rows are made again when
- * the model in use is a new one.
+ * the model in use is a new one. With ShowActiveOnly set, only the rows of errors present now or
+ * kept in memory are shown, and rows come and go as those lamps change.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,16 @@
 
         /// <summary>The model the rows show.</summary>
         private ViewModelOne shownModel;
+
+        /// <summary>Shows only the errors present now or kept in memory; false (the default) shows every error.</summary>
+        public static readonly DependencyProperty ShowActiveOnlyProperty = DependencyProperty.Register(
+            nameof(ShowActiveOnly), typeof(bool), typeof(ErrorMap), new PropertyMetadata(false, (d, e) => ((ErrorMap)d).ShowRows()));
+
+        public bool ShowActiveOnly
+        {
+            get { return (bool)GetValue(ShowActiveOnlyProperty); }
+            set { SetValue(ShowActiveOnlyProperty, value); }
+        }
 
         public ErrorMap()
         {
@@ -77,6 +88,14 @@
             showPassBenz(type, EventArgs.Empty);
             AddAt(g, Switch(enabled, "FUNC=#=ErrorAct#" + i), 3);
             AddAt(g, Switch(passBenz, "FUNC=#=ErrorPassBenz#" + i), 4);
+
+            g.Tag = new[] { status, memory };
+            EventHandler showRow = (s, a) => Dispatcher.BeginInvoke(new Action(() => ShowRow(g)));
+            if (status != null)
+                status.OnChange += showRow;
+            if (memory != null)
+                memory.OnChange += showRow;
+            ShowRow(g);
             return g;
         }
 
@@ -100,5 +119,31 @@
             Grid.SetColumn(element, column);
             g.Children.Add(element);
         }
+
+        /// <summary>Shows or hides every row as ShowActiveOnly and its lamps ask.</summary>
+        private void ShowRows()
+        {
+            foreach (UIElement child in rows.Children)
+            {
+                Grid g = child as Grid;
+                if (g != null)
+                    ShowRow(g);
+            }
+        }
+
+        /// <summary>Shows the row g unless ShowActiveOnly is set and neither its status nor its memory is on.</summary>
+        private void ShowRow(Grid g)
+        {
+            Parametro[] lamps = g.Tag as Parametro[];
+            if (lamps == null)
+                return;
+            bool active = IsOn(lamps[0]) || IsOn(lamps[1]);
+            g.Visibility = !ShowActiveOnly || active ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private static bool IsOn(Parametro p)
+        {
+            return p != null && SELTEFENConvert.ToInt32(p.Value) != 0;
+        }
     }
 }
